A content entry cannot say whether its two numbers or its two dates were ever filled in. NRBH and CJJBZDGFBH read 0 until set, and CJRQ and ZHXGRRQ read DateTime.MinValue, so a blank value looks the same as a real one that happens to match. Code that saves or displays an entry has to guess. Let callers ask an entry, for each of these four values, whether it has been assigned, counting an explicit 0 or DateTime.MinValue as assigned. Reading and setting the existing properties must give exactly what it gives today.

The four values in question are plain value types held in plain fields: m_nrbh and m_cjjbzdgfbh are int, m_cjrq and m_zhxgrrq are DateTime. None of them can be null, so a fresh entry already carries a 0 or a DateTime.MinValue in each. The comment above the numbers says as much: inside the class an unassigned number cannot be told apart from a real 0. The comment above the dates makes the matching remark, that DateTime cannot be null.

The information is lost at the setter. Writing 0 to NRBH stores 0 in a field that already holds 0, and nothing else records that the write took place. After that no caller can recover the difference, however careful it is. Any test of the form "NRBH equals 0" answers a different question from "was NRBH given". So the need has to be met inside this class, since it is the only place that sees the assignment happen.

The dates matter at least as much as the numbers. An entry that has been created but never edited plausibly has no last-edit date, and today it reports the first of January of year 1 for ZHXGRRQ. A screen that prints the property shows that date, and a save routine that passes it on hands over a date that some databases refuse. Such callers probably compare with DateTime.MinValue already, but that is a convention they each have to know.

The smallest honest way to keep the missing fact is to make the four private fields nullable. An int? or a DateTime? carries the value and the "was it given" bit together, and the setters need no rewriting, because assigning an int or a DateTime to the nullable field converts implicitly. The alternative is a separate bool beside each field, set in each setter. That works too, but it creates two pieces of state that have to be kept in step, and a later setter that forgets the flag would be wrong without any sign of it.

I do not want to make the public properties nullable. That would be the most direct expression of the idea, yet a caller that writes int n = entry.NRBH would stop compiling, and so would one that calls a DateTime method straight on CJRQ. The property types therefore stay int and DateTime, and the new knowledge is offered alongside them.

The getters then have to turn the nullable field back into the plain type. Using the Value property would throw InvalidOperationException on an entry that was never filled in, where today the read quietly succeeds. GetValueOrDefault returns the stored value when there is one and the type's default otherwise, and those defaults are 0 for int and DateTime.MinValue for DateTime. That is exactly what the present fields hold before assignment, so every existing read keeps its result.

For the question itself I prefer methods, HasNRBH, HasCJJBZDGFBH, HasCJRQ and HasZHXGRRQ, over boolean properties. This class is a model object, and model objects are probably bound to grids or walked by reflection somewhere. An extra public property could turn up as an extra column or an extra field in serialized output, whereas a method is normally ignored by that sort of code. I also avoid names ending in "Specified", since XmlSerializer gives public members following that pattern a meaning of their own.

Take an entry on which NRBH is set to 0 and another on which it is never touched. Under the present lines both return 0 from NRBH and there is nothing more to ask. Under the new lines both still return 0, but HasNRBH gives true for the first and false for the second, because the first field holds a nullable with the value 0 and the second holds no value at all.

The dates behave the same way. If CJRQ is set to 5 March 2012 and ZHXGRRQ is left alone, the properties return 5 March 2012 and DateTime.MinValue, before and after. What is new is that HasCJRQ is true and HasZHXGRRQ is false, so the caller can leave the last-edit date blank without comparing against a magic value.

The edge case worth settling is a caller that assigns the default on purpose. I count that as assigned, because the question is whether a value was given, not whether it looks sensible. One consequence deserves a check: a loading routine that copies DateTime.MinValue into ZHXGRRQ for an empty database column would make HasZHXGRRQ true. Such a routine would have to skip the assignment to benefit from the new answer. Guessing that MinValue means "empty" inside the setter would only bring the old ambiguity back.

There is no way to return a value to the unassigned state once it is set, and I leave it so. An entry that needs a blank number or date can simply be a new object, and a reset operation would widen the class beyond what is needed. The string members are left alone as well: a string can already be null, so they do not suffer from the same forced default.

Comments have to move with the code. The statement that an unassigned number cannot be told apart from a real 0 becomes false, and the one on the dates gives a reason that no longer describes the fields. Both get rewritten to say that the field is nullable while the property still reads the default. The header gains a short paragraph with the same rule and the reason for choosing methods, so that nobody tidies them into properties later without thinking about binding.

A test should pin down three states for each of the four members: untouched, set to the type's default, and set to an ordinary value. In the first the property returns the default and the question answers false; in the other two the property returns what was stored and the answer is true. It should also check independence, for instance that setting CJRQ leaves HasZHXGRRQ false and that setting NRBH leaves HasCJJBZDGFBH false, since a slip between similar names is the likeliest mistake here.

@@ -4,6 +4,11 @@
  * in a private field behind a public get/set property. Setters store values unchanged, so nothing
  * checks that the title code matches the title or that the last-edit date follows the creation
  * date.
+ *
+ * The two numbers and the two dates are held in nullable fields, so an entry can tell whether each
+ * of them was ever assigned. Their properties still read 0 and DateTime.MinValue until then. The
+ * Has... members are methods, not properties, so that code which binds or serializes the public
+ * properties does not pick them up.
  */
 using System;
 
@@ -12,12 +17,12 @@
     public class MZ_CJJBZDGF_NR
     {
         /// <summary>
-        /// NRBH and CJJBZDGFBH read 0 until set, so inside this class an unassigned number cannot
-        /// be told apart from a real 0.
+        /// NRBH and CJJBZDGFBH read 0 until set. The fields are nullable, so an unassigned number
+        /// (null here) can be told apart from a real 0; see HasNRBH and HasCJJBZDGFBH.
         /// </summary>
-        int m_nrbh;
+        int? m_nrbh;
         string m_yljgbh;
-        int m_cjjbzdgfbh;
+        int? m_cjjbzdgfbh;
         string m_cjjbzdgfbt;
         /// <summary>
         /// CJJBZDGFBTBM is kept as a string, so any leading zeros survive, and comparing two codes
@@ -27,18 +32,29 @@
         string m_cjjbzdgfnr;
         string m_cjrxm;
         /// <summary>
-        /// CJRQ and ZHXGRRQ read DateTime.MinValue until assigned, since DateTime cannot be null.
+        /// CJRQ and ZHXGRRQ read DateTime.MinValue until assigned, since the properties cannot
+        /// return null. The fields are nullable and stay null until then; see HasCJRQ and
+        /// HasZHXGRRQ.
         /// </summary>
-        DateTime m_cjrq;
+        DateTime? m_cjrq;
         string m_zhxgrxm;
-        DateTime m_zhxgrrq; 
+        DateTime? m_zhxgrrq;
         /// <summary>
         /// 成人急病指导规范内容编号
         /// </summary>
         public int NRBH
         {
            set{m_nrbh=value;}
-           get{return m_nrbh;}
+           get{return m_nrbh.GetValueOrDefault();}
+        }
+
+        /// <summary>
+        /// 成人急病指导规范内容编号是否已赋值，赋值为0也算已赋值
+        /// </summary>
+        /// <returns>已赋值返回true，从未赋值返回false</returns>
+        public bool HasNRBH()
+        {
+            return m_nrbh.HasValue;
         }
         
         /// <summary>
@@ -56,7 +72,16 @@
         public int CJJBZDGFBH
         {
             set{m_cjjbzdgfbh=value;}
-           get{return m_cjjbzdgfbh;}
+           get{return m_cjjbzdgfbh.GetValueOrDefault();}
+        }
+
+        /// <summary>
+        /// 成人急病指导规范编号是否已赋值，赋值为0也算已赋值
+        /// </summary>
+        /// <returns>已赋值返回true，从未赋值返回false</returns>
+        public bool HasCJJBZDGFBH()
+        {
+            return m_cjjbzdgfbh.HasValue;
         }
        
         /// <summary>
@@ -101,7 +126,16 @@
         public DateTime CJRQ
         {
             set{m_cjrq=value;}
-           get{return m_cjrq;}
+           get{return m_cjrq.GetValueOrDefault();}
+        }
+
+        /// <summary>
+        /// 创建日期是否已赋值，赋值为DateTime.MinValue也算已赋值
+        /// </summary>
+        /// <returns>已赋值返回true，从未赋值返回false</returns>
+        public bool HasCJRQ()
+        {
+            return m_cjrq.HasValue;
         }
       
         /// <summary>
@@ -119,7 +153,16 @@
         public DateTime ZHXGRRQ
         {
             set{m_zhxgrrq=value;}
-           get{return m_zhxgrrq;}
+           get{return m_zhxgrrq.GetValueOrDefault();}
+        }
+
+        /// <summary>
+        /// 最后修改日期是否已赋值，赋值为DateTime.MinValue也算已赋值
+        /// </summary>
+        /// <returns>已赋值返回true，从未赋值返回false</returns>
+        public bool HasZHXGRRQ()
+        {
+            return m_zhxgrrq.HasValue;
         }
       
     }
